The record reader and writer do not hold to the framing they describe. A record that arrives without its closing U+0003, as when a reply is cut short, is read as data, often with a truncated last field. Two records run together are merged into one. A record preceded by stray text such as a line break is silently dropped. On the writing side, a value that holds U+0002, U+0003 or U+001F splits or shifts the record it is written into. Broken framing should be reported clearly rather than turned into wrong data, and text between well-formed records should not cost any records.

Today `Parse` splits the whole reply on U+0003 and keeps every piece that begins with U+0002, dropping that first character and splitting the rest on U+001F. This only works when the reply is exactly a run of clean records. Splitting on the terminator always leaves a last piece after the final U+0003, and nothing checks whether that piece was ever terminated. If the reply stops in the middle of a record, the last piece still begins with U+0002 and goes to the record factory as if it were complete.

Take the reply U+0002 "1" U+001F "Cash" U+0003 U+0002 "2" U+001F "Ch", which is cut off mid-field. `ParseToBlackList` returns two entries today: (1, "Cash") and (2, "Ch"), and the second one is simply wrong. If the cut falls before all fields have arrived, the lambda indexes past the end of the array and the caller gets a bare IndexOutOfRangeException that says nothing about the reply. With the new reader the last piece is known to be unterminated, so a piece there that contains U+0002 raises a FormatException saying the reply ends inside record 2.

The second weakness is the `StartsWith` test. A piece such as CR LF U+0002 "2" U+001F "B", which is what a server that puts a line break after each record produces, does not start with U+0002 and is thrown away without a trace. I want to find the record's U+0002 anywhere in the piece and treat whatever comes before it as text between records. So U+0002 "1" U+001F "A" U+0003 CR LF U+0002 "2" U+001F "B" U+0003 CR LF gives one record today and two with the new lines. The trailing CR LF piece holds no U+0002 and is still ignored, as it is now. An empty reply still yields an empty list.

The third case is the opposite of a cut: a record that lost its U+0003, so the next record's U+0002 lands inside it. Today U+0002 "a" U+001F "b" U+0002 "c" U+001F "d" U+0003 reads as one record with fields "a", "b" followed by U+0002 and "c", and "d", which is garbage. Once I have located the record's start, a second U+0002 after it can only mean this, so I raise a FormatException naming the record. I thought about recovering by starting a new record at the inner U+0002. But the earlier record is already incomplete, and there is no sound way to fill it in. An error is the honest result.

On the writing side, `ToRecord` formats each value with the invariant culture and joins the results. It never looks at what a value contains. A Description holding U+001F moves every later field one slot to the right on the server, and a U+0003 ends the record early. The format has no escape sequence, and I must not invent one because the server relies on this exact layout. So a field containing any of the three framing characters is refused with an ArgumentException that gives its one-based position. I build the strings in a loop so the check and the message can use the index. `Convert.ToString` with a provider returns an empty string for null, so unset fields still become empty fields. The three characters live in one private array that both the writer check and the reasoning behind it refer to.

`ParseToOperationResult` indexes `[0]` into whatever `Parse` returns. A reply with no records at all therefore surfaces as an ArgumentOutOfRangeException, which is the same kind of unhelpful failure as the short-record case. Since broken replies should now show up as FormatException, this method checks for an empty list and throws a FormatException saying the reply holds no operation result. This is a change of exception type that a caller could notice. It still has to be checked whether any caller catches the old type, though probably none does, because the callers I know of test `e.Error` and assign directly. Every other result stays the same: the first record is still the one returned.

What callers see otherwise: replies that are well formed parse exactly as before. Replies with text before a record now yield that record instead of losing it. Cut-short or run-together replies throw FormatException instead of returning bad data or an IndexOutOfRangeException. Writing a value that contains a framing character throws instead of producing a corrupt record. Nothing about the wire format changes. I am not adding a per-type field-count check. That would mean touching every `ParseTo` method, and a well-terminated record with the wrong count points to a server problem rather than a framing one. The record numbers in the messages count only accepted records plus the failing one, which matches how a reader would count them.

The class summary and the comments above `Parse` and `ToRecord` need updating to say that text between records is ignored, broken framing raises FormatException, and fields may not hold framing characters.

Tests should cover these cases. A reply with CR LF between records returns all of them. A reply that ends after U+0002 "2" U+001F "Ch" throws FormatException and not IndexOutOfRangeException. A reply with an inner U+0002 throws. An empty reply gives an empty list, while for `ParseToOperationResult` it throws FormatException. `ToRecord(1, "a\u001Fb")` throws ArgumentException naming field 2. `ToRecord(null, "x", 1.5m)` still gives U+0002, empty, U+001F, "x", U+001F, "1.5", U+0003.

@@ -7,17 +7,30 @@
 {
     /// <summary>
     /// Reads the data server's replies into records and writes records for it. A record is
-    /// U+0002, its fields in a fixed order split by U+001F, then U+0003.
+    /// U+0002, its fields in a fixed order split by U+001F, then U+0003. Text between records is
+    /// ignored; a reply whose records are cut short or run together raises a FormatException,
+    /// and a field may not hold any of the three framing characters.
     /// </summary>
     public static class Converter
     {
-        //Splits a reply into records and each record into its fields
+        //The characters that frame a record; no field may hold any of them
+        private static readonly char[] Framing = { '\u0002', '\u0003', '\u001F' };
+
+        //Splits a reply into records and each record into its fields. Text outside a record is
+        //ignored, but a record that is not closed by U+0003, or that holds a second U+0002, means
+        //the reply was cut short or run together and is rejected rather than read as data.
         private static List<T> Parse<T>(string Data, Func<string[], T> Record)
         {
             List<T> records = new List<T>();
-            foreach (string rec in Data.Split('\u0003'))
+            string[] pieces = Data.Split('\u0003');
+            for (int i = 0; i < pieces.Length; i++)
             {
-                if (rec.StartsWith("\u0002")) { records.Add(Record(rec.Substring(1).Split('\u001F'))); }
+                int start = pieces[i].IndexOf('\u0002');
+                if (start < 0) { continue; }
+                //Only the last piece has no closing U+0003 after it
+                if (i == pieces.Length - 1) { throw new FormatException("The reply ends inside record " + (records.Count + 1) + "."); }
+                if (pieces[i].IndexOf('\u0002', start + 1) >= 0) { throw new FormatException("Record " + (records.Count + 1) + " of the reply is not closed before the next one starts."); }
+                records.Add(Record(pieces[i].Substring(start + 1).Split('\u001F')));
             }
             return records;
         }
@@ -38,10 +51,17 @@
             return Field == "" ? (char?)null : Field[0];
         }
 
-        //Writes one record, an unset field as an empty one and numbers in the invariant culture
+        //Writes one record, an unset field as an empty one and numbers in the invariant culture.
+        //A field that holds a framing character would break the record apart, so it is refused.
         public static string ToRecord(params object[] Fields)
         {
-            return "\u0002" + String.Join("\u001F", Fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture))) + "\u0003";
+            string[] fields = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                fields[i] = Convert.ToString(Fields[i], CultureInfo.InvariantCulture);
+                if (fields[i].IndexOfAny(Framing) >= 0) { throw new ArgumentException("Field " + (i + 1) + " holds a character that frames records.", "Fields"); }
+            }
+            return "\u0002" + String.Join("\u001F", fields) + "\u0003";
         }
 
         public static List<EnquiryDocumentLink> ParseToEnquiryDocumentLink(string Data)
@@ -51,7 +71,9 @@
 
         public static OperationResult ParseToOperationResult(string Data)
         {
-            return Parse(Data, f => new OperationResult(ToID(f[0]), ToID(f[1]), ToID(f[2]), ToID(f[3]), f[4]))[0];
+            List<OperationResult> results = Parse(Data, f => new OperationResult(ToID(f[0]), ToID(f[1]), ToID(f[2]), ToID(f[3]), f[4]));
+            if (results.Count == 0) { throw new FormatException("The reply holds no operation result."); }
+            return results[0];
         }
 
         public static List<Bank> ParseToBank(string Data)
